Style edits on a PMI element can be staged but never taken back. Once a property such as LineWidth has been assigned, it keeps returning the staged value until Apply writes it to the core element, and assigning null only stages a null. An editor with a cancel button has no clean way out, and a forgotten edit rides along with the next Apply. Callers need a Discard method that drops every staged edit without touching the element, and a HasPendingChanges property that tells whether anything is staged. Existing reads, writes and Apply must behave as before.

Each style property today is backed by two private fields, a nullable value and a boolean such as _lineWidthSet. The setter stores the value and raises the flag. The getter returns the stored value while the flag is up and otherwise reads the core style. The only place where I see the flags go down is the end of Apply, after the new style has been assigned to the element. So the one route from staged back to unstaged passes through a write to the core.

That is the gap. A caller who stages a few edits for a preview and then changes their mind has nothing to call. Assigning null looks like a candidate, but the comment on the flags says plainly that null is a real staged value: Apply writes null for that field instead of keeping the current one. Assigning the old value back is no better, because the property stays staged and would overwrite whatever the core holds by the time Apply runs.

Starting over with a fresh object is not a good answer either. The constructor is internal, and PmiElement creates one style object per element, keeps it in its _CustomStyle field and exposes a CustomStyle property. Callers therefore probably get the same instance each time, and an abandoned edit stays on it. The next piece of code that stages a text colour and calls Apply also pushes the stale line width, without having asked for it.

Take an element whose core LineWidth is 1. A caller sets LineWidth to 2, so the getter returns 2, and then the user cancels. Under the present lines the getter goes on returning 2, and a later Apply meant only for TextBold writes 2 as the width. With the new lines, Discard clears the slot, the getter reads 1 from the core again, and the later Apply takes LineWidth from the current style.

The null case is worth working through as well. Suppose the core LineColor is red and the caller assigns null. The getter returns null, and Apply would pass null through ToColor4 into the new style. That has to stay, since it is how a caller removes one override. After Discard the getter must return red again. HasPendingChanges must be true between those two moments, even though the staged value itself is null, so it has to look at the flag and never at the value.

The smallest way to do this would be a method that repeats the six flag resets from Apply and a property that ors the six flags together. It would work, but it leaves twelve loose fields whose pairing rests only on their names, and adds two more lists to keep in step with them. With staging becoming something callers can query and cancel, I would rather have the value and its flag travel together.

So I introduce a small private generic struct, StagedValue, that holds a nullable value and a set flag, with Set, Clear and two read-only properties. Six slots replace the twelve fields. The constraint to value types fits, because the properties only use Color, float and bool. The explanation of staged null against unstaged moves onto the struct, where the rule now lives, instead of sitting above a row of booleans.

I considered a dictionary keyed by property name, which would make discarding a single call to clear it. It would box the values, lose the static types and turn a misspelt key into a runtime fault, all for six fixed properties. I also considered holding a pending core style object and merging it in Apply. That fails on the same point as before: a null field in such an object could not say whether the null was staged or simply never set.

A mutable struct deserves some care. The slots are plain private fields and not readonly, so calling Set or Clear on them changes the field in place. Were someone to mark a slot readonly, the call would act on a copy and the edit would vanish silently, so I put that warning in the struct's comment. The gain is that a default slot is already unstaged, which means the constructor needs no initialisation and no extra object is allocated per property.

The getters and setters keep their shape. A set slot returns its value, an unset one falls through to exactly the same core read as now, including the ToColor conversion for the colours. Property types and names do not move, so code that reads or assigns them compiles and gets what it gets today. In Apply the object initializer makes the same choice for each field, only asking the slot instead of a separate boolean.

At the end of Apply I call Discard instead of lowering six flags by hand. Both operations mean that nothing is staged any more, so one list of slots serves both. The call stays after the assignment to the element's CustomStyle. If that assignment throws, the staged edits survive and the caller can try again or discard them, just as the flags would have survived before. Discard is not virtual, so a derived class cannot change what Apply does here.

Clearing a slot also sets its value back to null, whereas the present code only lowers the flag and leaves the old value in the field. No getter could see that leftover, so this is tidiness and not a change in behaviour. Discard never reads or writes the element, so it is just as usable once the element reference has been released: by the header's account, unset properties read null after Detach, and that is what the properties return once the staged edits are gone.

Two meanings need to be settled. HasPendingChanges reports staging, not difference: assigning LineWidth the value it already has still counts as pending, because Apply would pin that value even if the core changed in the meantime. And I leave Apply alone when nothing is staged. It still builds a style from the current one and assigns it, so a Discard followed by Apply still performs a write. Callers who want to avoid that can now ask first, and making Apply skip the write would be a separate decision.

A test should stage all six properties, including one null, check that HasPendingChanges is true, call Discard, and then check that every getter returns the core value, that the element's style was not replaced and that HasPendingChanges is false. A second should stage a width, discard it, stage TextBold, apply, and confirm that the width in the core is untouched. A third should confirm that Apply still writes a staged null and leaves nothing pending. Together they would catch a slot left out of the list in Discard.

@@ -4,7 +4,8 @@
  * its staged value; an unset one reads through to the element's current core style, converting
  * Color4 to Color where needed. Apply builds a new core style that mixes staged values with
  * current ones, assigns it to the element, and clears every flag so later reads go back to the
- * core. After Detach, unset properties read null and Apply does nothing.
+ * core. Discard clears the flags without writing to the element, and HasPendingChanges tells
+ * whether any property is staged. After Detach, unset properties read null and Apply does nothing.
  */
 using System.Drawing;
 using GalviTec.NET.Interop;
@@ -18,23 +19,65 @@
     public class PmiElementCustomStyle : VIZCoreBase
     {
         internal GalviTec.PmiElement _Element;
-        private Color? _lineColor;
-        private float? _lineWidth;
-        private Color? _meshColor;
-        private Color? _textColor;
-        private Color? _textBackgroundColor;
-        private bool? _textBold;
-        /// <summary>
-        /// The set flags separate a staged null from an unstaged property. Assigning null marks the
-        /// property as set, so Apply writes null for that field instead of keeping the current
-        /// value.
-        /// </summary>
-        private bool _lineColorSet;
-        private bool _lineWidthSet;
-        private bool _meshColorSet;
-        private bool _textColorSet;
-        private bool _textBackgroundColorSet;
-        private bool _textBoldSet;
+        private StagedValue<Color> _lineColor;
+        private StagedValue<float> _lineWidth;
+        private StagedValue<Color> _meshColor;
+        private StagedValue<Color> _textColor;
+        private StagedValue<Color> _textBackgroundColor;
+        private StagedValue<bool> _textBold;
+
+        /// <summary>
+        /// Holds the staged value of one property together with its set flag. The flag separates a
+        /// staged null from an unstaged property. Assigning null marks the slot as set, so Apply
+        /// writes null for that field instead of keeping the current value. A default slot is
+        /// unstaged. Set and Clear change the struct in place, so the fields that hold a slot must
+        /// not be readonly.
+        /// </summary>
+        private struct StagedValue<T> where T : struct
+        {
+            private T? _value;
+            private bool _isSet;
+
+            public bool IsSet
+            {
+                get { return _isSet; }
+            }
+
+            public T? Value
+            {
+                get { return _value; }
+            }
+
+            public void Set(T? value)
+            {
+                _value = value;
+                _isSet = true;
+            }
+
+            public void Clear()
+            {
+                _value = null;
+                _isSet = false;
+            }
+        }
+
+        /// <summary>
+        /// 아직 적용하지 않은 변경 사항이 있는지를 반환합니다.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Looks at the flags only. A staged null, or a staged value equal to the current
+                // core value, is still pending because Apply would write it.
+                return _lineColor.IsSet
+                    || _lineWidth.IsSet
+                    || _meshColor.IsSet
+                    || _textColor.IsSet
+                    || _textBackgroundColor.IsSet
+                    || _textBold.IsSet;
+            }
+        }
 
         /// <summary>
         /// 원본 요소의 커스텀 스타일이 설정되어 있는지를 반환합니다.
@@ -58,16 +101,15 @@
         {
             get
             {
-                if (_lineColorSet)
-                    return _lineColor;
+                if (_lineColor.IsSet)
+                    return _lineColor.Value;
                 // CoreStyle() is called twice, and each call reads _Element.CustomStyle. A null
                 // style and a null LineColor both give null.
                 return ToColor(CoreStyle() != null ? CoreStyle().LineColor : null);
             }
             set
             {
-                _lineColor = value;
-                _lineColorSet = true;
+                _lineColor.Set(value);
             }
         }
 
@@ -78,14 +120,13 @@
         {
             get
             {
-                if (_lineWidthSet)
-                    return _lineWidth;
+                if (_lineWidth.IsSet)
+                    return _lineWidth.Value;
                 return CoreStyle() != null ? CoreStyle().LineWidth : null;
             }
             set
             {
-                _lineWidth = value;
-                _lineWidthSet = true;
+                _lineWidth.Set(value);
             }
         }
 
@@ -96,14 +137,13 @@
         {
             get
             {
-                if (_meshColorSet)
-                    return _meshColor;
+                if (_meshColor.IsSet)
+                    return _meshColor.Value;
                 return ToColor(CoreStyle() != null ? CoreStyle().MeshColor : null);
             }
             set
             {
-                _meshColor = value;
-                _meshColorSet = true;
+                _meshColor.Set(value);
             }
         }
 
@@ -114,14 +154,13 @@
         {
             get
             {
-                if (_textColorSet)
-                    return _textColor;
+                if (_textColor.IsSet)
+                    return _textColor.Value;
                 return ToColor(CoreStyle() != null ? CoreStyle().TextColor : null);
             }
             set
             {
-                _textColor = value;
-                _textColorSet = true;
+                _textColor.Set(value);
             }
         }
 
@@ -132,14 +171,13 @@
         {
             get
             {
-                if (_textBackgroundColorSet)
-                    return _textBackgroundColor;
+                if (_textBackgroundColor.IsSet)
+                    return _textBackgroundColor.Value;
                 return ToColor(CoreStyle() != null ? CoreStyle().TextBackgroundColor : null);
             }
             set
             {
-                _textBackgroundColor = value;
-                _textBackgroundColorSet = true;
+                _textBackgroundColor.Set(value);
             }
         }
 
@@ -150,14 +188,13 @@
         {
             get
             {
-                if (_textBoldSet)
-                    return _textBold;
+                if (_textBold.IsSet)
+                    return _textBold.Value;
                 return CoreStyle() != null ? CoreStyle().TextBold : null;
             }
             set
             {
-                _textBold = value;
-                _textBoldSet = true;
+                _textBold.Set(value);
             }
         }
 
@@ -224,25 +261,34 @@
             var current = _Element.CustomStyle;
             var next = new GalviTec.PmiElementCustomStyle
             {
-                LineColor = _lineColorSet ? ToColor4(_lineColor) : (current != null ? current.LineColor : null),
-                LineWidth = _lineWidthSet ? _lineWidth : (current != null ? current.LineWidth : null),
-                MeshColor = _meshColorSet ? ToColor4(_meshColor) : (current != null ? current.MeshColor : null),
-                TextColor = _textColorSet ? ToColor4(_textColor) : (current != null ? current.TextColor : null),
-                TextBackgroundColor = _textBackgroundColorSet ? ToColor4(_textBackgroundColor) : (current != null ? current.TextBackgroundColor : null),
-                TextBold = _textBoldSet ? _textBold : (current != null ? current.TextBold : null),
+                LineColor = _lineColor.IsSet ? ToColor4(_lineColor.Value) : (current != null ? current.LineColor : null),
+                LineWidth = _lineWidth.IsSet ? _lineWidth.Value : (current != null ? current.LineWidth : null),
+                MeshColor = _meshColor.IsSet ? ToColor4(_meshColor.Value) : (current != null ? current.MeshColor : null),
+                TextColor = _textColor.IsSet ? ToColor4(_textColor.Value) : (current != null ? current.TextColor : null),
+                TextBackgroundColor = _textBackgroundColor.IsSet ? ToColor4(_textBackgroundColor.Value) : (current != null ? current.TextBackgroundColor : null),
+                TextBold = _textBold.IsSet ? _textBold.Value : (current != null ? current.TextBold : null),
             };
             // The whole style is replaced in one assignment instead of changing fields on the
             // current object.
             _Element.CustomStyle = next;
 
-            // Clearing the flags drops the staged values, so the getters read the core style again
+            // The staged values now live in the core style, so nothing is pending any more.
+            Discard();
+        }
+
+        /// <summary>
+        /// 아직 적용하지 않은 변경 사항을 모두 취소합니다. 원본 요소는 변경되지 않습니다.
+        /// </summary>
+        public void Discard()
+        {
+            // Clearing the slots drops the staged values, so the getters read the core style again
             // until a property is set anew.
-            _lineColorSet = false;
-            _lineWidthSet = false;
-            _meshColorSet = false;
-            _textColorSet = false;
-            _textBackgroundColorSet = false;
-            _textBoldSet = false;
+            _lineColor.Clear();
+            _lineWidth.Clear();
+            _meshColor.Clear();
+            _textColor.Clear();
+            _textBackgroundColor.Clear();
+            _textBold.Clear();
         }
     }
 }
